The font chosen for the TIR carnet title page is stored with the document, but the page does not show it when it opens. The data-entry boxes only switch to that font once the user changes the picker again. So a reopened document looks different on screen from what will be printed, and a user who reopens it cannot tell which font is in effect. When the page loads, the date and text boxes should show the saved title-page font. If no font name is stored, the boxes should keep their normal look.

The controller gives the title page one font picker, bound to the parameter row's Tir_FontName. The picker's control has Control_ValueChangedEvent hooked to its ValueChangedEvent. That handler builds an 11-point Font from Tir_FontName and assigns it to the nine date and text boxes. The captions are left alone. This is the only place in the controller that touches those fonts, and it runs only when the picker's value changes.

That causes the gap. Say a user picks a font, the value is written to Tir_FontName, and the document is saved. When the page is opened again, the controller and descriptor are rebuilt and the Lazy controls are created by the descriptor's Add calls. Nothing fires ValueChangedEvent, so the boxes come up in whatever font GetDocumentTextBox and GetDocumentDateBox give them by default. The picker probably shows the stored name, since it is bound to the same field, while the boxes beside it do not use it. The screen and the printed carnet then disagree until the user touches the picker.

The fix is to run the same font logic once after the form's controls are loaded, not only from the picker event. The form already has a hook at the right moment. AfterReloadControls runs base reloading, takes the current controller, forces ControlsDispatcher.Update(true) and calls UpdateScreenElements. By then the descriptor has read every control property, so the boxes exist. Applying the font there, after the screen-element refresh, means a later refresh in that method cannot overwrite it.

To call the logic from the form, I take the body of Control_ValueChangedEvent out into a public method on the controller, ApplySelectedFont. The event handler then only delegates to it. That keeps one definition of which controls take the font and at what size, instead of copying nine assignments into the form. I also move the nine boxes into a small private helper that returns them as an array, and loop over it. That way the list of fonted boxes is written once. Adding a tenth box later means touching one line.

The 11 becomes a named constant, TextBoxFontSize, placed in front of the controls region. The size is unchanged. The constant just makes clear that the number is a deliberate shared setting and not a stray literal inside an event handler.

There is one behavioural edge I have to decide on now that the logic runs on load. A fresh parameter row probably has no font name stored, and opening the page should not try to build a Font from a null or empty family name. Before, that could only happen after the user changed the picker, which always supplies a name. Now it would happen on every open. So ApplySelectedFont returns early when string.IsNullOrEmpty(Tir_FontName) is true, and the boxes keep the font they already have. In practice the picker never produces an empty name, so this guard only changes the load-time case.

I considered other places to call the method. GetController is too early, because the controls are Lazy and the descriptor has not read them yet. Calling the method there would force every box into existence before layout, through the property reads in the helper. The descriptor's InitializeComponents is also possible, but the descriptor only lays things out and should not apply document state. AfterReloadControls already exists to sync the screen with the document, so it is the natural place.

I also looked at FillFromTir. It calls IkeltiTir and then raises DocumentStateChanged. Whether IkeltiTir touches Tir_FontName still has to be checked. It probably copies carnet data rather than the display font, so I leave that path alone.

Two examples show the difference. Take a row whose Tir_FontName is "Arial". Today, opening the page leaves all nine boxes in their default font. Only after the user re-picks does Control_ValueChangedEvent set them to Arial at 11. With the change, AfterReloadControls calls ApplySelectedFont, which builds Arial at TextBoxFontSize (11). DateToTextBox, Tit06STextBox, Tit07S1TextBox, Tit07S2TextBox, RegNumberTextBox, Tit09NTextBox, Tit10NTextBox, Tit11P1TextBox and Tit11P2TextBox show it straight away. Now take a row with an empty Tir_FontName. Today, opening the page does nothing to the fonts. With the change, ApplySelectedFont sees the empty name and returns, so the page looks exactly as before.

Picking a font with the picker behaves as before for any name the picker can produce. The same nine boxes get a new 11-point font, and the captions stay as they are. The only difference in that path is the early return for an empty name.

Some comments must stay truthful. The file header says the font picker changes the text-box fonts, so I add that the stored font is also applied when the page loads. The summary on AfterReloadControls lists its steps, so it gains the final font application. The old summary on Control_ValueChangedEvent described the building of the font itself. That text moves to ApplySelectedFont and gains a note about the empty-name case and both callers. The handler gets a short summary saying it delegates. The rest of the form's public surface, including TirHomePageForm in the dispatcher item, is untouched, because the form's type and constructor stay the same.

A test should pin down three things. After AfterReloadControls, with Tir_FontName set to a real family, every one of the nine boxes reports that family at size 11. With Tir_FontName empty, the boxes keep their default font and no exception is thrown. A ValueChangedEvent from the picker still re-applies the font as before. It would also be worth asserting that the captions, including the red CheckBeforePrintingWarning, keep their fonts in all three cases.

@@ -4,7 +4,9 @@
  * over it. It then builds a descriptor that places the controller's controls at fixed pixel
  * positions. The controller creates each control lazily, bound to a field of that TirParameters
  * row. Its import button and font picker change the row or the text-box fonts, and raise
- * DocumentStateChanged, which the form turns into ControlsDispatcher.Update calls.
+ * DocumentStateChanged, which the form turns into ControlsDispatcher.Update calls. When the
+ * form's controls are loaded, the font stored in Tir_FontName is applied to the text boxes, so a
+ * saved title-page font is visible without touching the picker again.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -43,6 +45,11 @@
 			dataSource = (TirParameters)dataEngine;
 		}
 
+		/// <summary>
+		/// Point size of the font applied to the data-entry boxes from Tir_FontName.
+		/// </summary>
+		private const float TextBoxFontSize = 11;
+
 		#region Controls
 
 		/// <summary>
@@ -237,23 +244,48 @@
 		}
 
 		/// <summary>
-		/// Builds one 11-point Font from the current Tir_FontName and assigns it to the nine date
-		/// and text boxes, leaving captions unchanged; reading each property also creates any of
-		/// those controls not yet built.
+		/// Raised by the font picker; re-applies the chosen Tir_FontName to the data-entry boxes.
 		/// </summary>
 		private void Control_ValueChangedEvent(object sender)
 		{
-			Font selectedFont = new Font(DataSource.Tir_FontName, 11);
-
-			this.DateToTextBox.Font = selectedFont;
-			this.Tit06STextBox.Font = selectedFont;
-			this.Tit07S1TextBox.Font = selectedFont;
-			this.Tit07S2TextBox.Font = selectedFont;
-			this.RegNumberTextBox.Font = selectedFont;
-			this.Tit09NTextBox.Font = selectedFont;
-			this.Tit10NTextBox.Font = selectedFont;
-			this.Tit11P1TextBox.Font = selectedFont;
-			this.Tit11P2TextBox.Font = selectedFont;
+			ApplySelectedFont();
+		}
+
+		/// <summary>
+		/// Builds one Font of TextBoxFontSize points from the current Tir_FontName and assigns it
+		/// to the nine date and text boxes, leaving captions unchanged; reading each property also
+		/// creates any of those controls not yet built. When no font name is stored the boxes keep
+		/// the font they already have. Called by the font picker and by the form after its controls
+		/// are loaded, so a font saved with the document is shown as soon as the page opens.
+		/// </summary>
+		public void ApplySelectedFont()
+		{
+			string fontName = DataSource.Tir_FontName;
+			if (string.IsNullOrEmpty(fontName))
+				return;
+
+			Font selectedFont = new Font(fontName, TextBoxFontSize);
+			foreach (var box in GetFontedTextBoxes())
+				box.Font = selectedFont;
+		}
+
+		/// <summary>
+		/// The date and text boxes that take the title-page font; captions are not included.
+		/// </summary>
+		private IUiControl[] GetFontedTextBoxes()
+		{
+			return new[]
+			{
+				this.DateToTextBox,
+				this.Tit06STextBox,
+				this.Tit07S1TextBox,
+				this.Tit07S2TextBox,
+				this.RegNumberTextBox,
+				this.Tit09NTextBox,
+				this.Tit10NTextBox,
+				this.Tit11P1TextBox,
+				this.Tit11P2TextBox
+			};
 		}
 
 		#endregion InitializeControls
@@ -377,8 +409,9 @@
 
 		/// <summary>
 		/// Runs base reloading first, then subscribes ControlsDispatcher.Update to the current
-		/// controller's DocumentStateChanged. It then forces one dispatcher update with true and
-		/// refreshes the screen elements.
+		/// controller's DocumentStateChanged. It then forces one dispatcher update with true,
+		/// refreshes the screen elements and finally applies the stored title-page font to the
+		/// text boxes.
 		/// </summary>
 		protected override void AfterReloadControls()
 		{
@@ -388,6 +421,7 @@
 			c.DocumentStateChanged += (sender, e) => ControlsDispatcher.Update();
 			ControlsDispatcher.Update(true);
 			c.UpdateScreenElements();
+			c.ApplySelectedFont();
 		}
 
 		/// <summary>
